The database import tests only follow a refused import as far as the import service. Nothing checks what the Windows app does when an import started from the connection panel is refused: whether it saves nothing, keeps the panel open and accepts a corrected request. Nothing checks either that a target stays usable after a wrong administrator password. The restart check is also thin, because it stops at the login form and never shows that the imported user is there. Please cover these cases, keep every existing check, and leave no databases behind.

The import has two kinds of outcome, and the tests treat them unevenly. The successful one goes through WindowsApp: a request is handed to the connection panel's callback, the success text appears in the markup, and the stored settings name the target. The refused ones, an existing target and a wrong administrator password, are described in the header as direct calls to DatabaseImportService. So what the application does with a refusal is not exercised at all.

That matters because a refusal is the ordinary case for someone choosing a path by hand. They pick a file that already exists, read the message, choose another path and try again. For that to work the app has to keep the panel on screen, must not store the rejected path, and must take a second request from the same running instance. A mistake in any of the three would pass today.

A concrete input shows the gap. Suppose WindowsApp stored the requested path before looking at the result, and the request named an existing file. The present panel test only ever sends a free target, so its comparison of the saved Database with target still holds, and the service test never touches settings. With the new case, the saved Database is expected to be the empty string after the refusal, and the rejected path in its place fails the comparison.

The restart check has a similar weakness. After the second start it waits for #username and asserts that the text about unreadable settings is absent. Both hold for any database that opens and shows a login form. If the second start somehow opened a different database with the same schema, the check would still pass, although the comment above it speaks of opening the imported database.

Signing in again closes that. The user importato is seeded by the test itself, so a session whose CurrentUser has that name after the restart ties the saved settings to the restored data. With another database behind the form, the markup checks pass as they do now, but the wait for importato fails. I keep the existing markup assertion and put the sign-in after it, so nothing already checked is lost.

The sign-in steps are then needed twice, once per context. They depend only on the context, which supplies the DesktopAuthSession, and on the rendered app, so I move them into one helper taking those two. The wait on the session's current user goes with them, because submitting the form alone proves nothing. The same reasoning applies to the settings folder whose defaults name no database and to handing a request to the panel: each is a few lines with a comment worth keeping in one place.

The panel helper looks up ConnectionSetup on every call instead of taking an instance from the test. After a refusal the app may well have rendered again, and I don't want the repeat to depend on whether the same component instance survived. It goes through InvokeAsync as the present code does, so the callback still runs on the renderer's dispatcher, and it still uses the panel's own callback, since the real backup file comes from a Windows dialog.

For the refused panel case I create an empty database at the existing path instead of writing a dummy file. It is what a user would really collide with, and should the refusal ever stop working, the restore would meet a genuine database. The settings folder starts with an empty Database, so the panel opens by itself and the empty string is also the value expected after the refusal.

I match only the end of the refusal, "stato sovrascritto". The preceding words contain accented letters, and rendered markup may carry those as character entities, which would make a comparison against the full sentence depend on encoding and not on the app. The fragment without accents is still specific to this refusal. That WindowsApp puts the service's message on screen for a refusal, as it does with the success text, is probable but has to be confirmed by the first run.

Then comes the repeat: the same app, the same backup, a free target. The success text has to appear and the saved settings have to name target. Taken with the empty value asserted just before, this shows that the refusal neither saved anything nor stuck. I also assert that #database-path is still present after the refusal, because that is the field a person would correct. Restarting the app instead would be easier to reason about, but it would hide the very state I want to test.

The wrong password gets its repeat at service level. The test already asserts that the refused login leaves no file at target; the natural consequence is that the same path can be used at once with the right password, so I ask for exactly that. The result's Message goes into the assertion, so a failure explains itself. I don't run this one through the panel, because the panel case already covers how the app reacts to a refusal, and another full start against a real server adds little.

That repeat changes the cleanup. Today the comment says finally has nothing to drop for target, which stops being true once an import there succeeds, so the comment changes and finally drops target when the file exists. The condition is still needed: if an earlier assertion fails, target was probably never created, and dropping a missing database would throw and hide the real failure. It also covers a refused login that wrongly leaves a database behind.

The new panel case follows the same order as the first test. The context is disposed first, then the pools are cleared, then the databases are dropped, since Firebird does not drop a database with open attachments. The existing database is dropped unconditionally because the test creates it before entering try, while target is dropped only if it is there. The backup and the folder go last.

The header comment describes the tests in order, so it has to mention the second sign-in, the new case and the repeat with the right password. Nothing outside the tests changes, and I see no reason to touch the names of the existing cases. What stays to be confirmed against a real server is the app's behaviour after a refusal; if the panel closes or the rejected path is stored, the new case is doing its work and the fix belongs in the application.

@@ -3,9 +3,11 @@
  * user into a source database, backs it up, and starts WindowsApp with settings that name no
  * database. It hands an import request to WindowsApp through the connection panel's callback. It
  * then checks that the saved settings point at the restored file, signs in as the seeded user, and
- * starts again from the same settings folder. The second test calls DatabaseImportService directly
- * and checks that it refuses an existing target and a wrong administrator password. Each test
- * clears the Firebird connection pools before removing its databases, backup and folder.
+ * starts again from the same settings folder, where that user signs in again. The second test has
+ * the panel's import refused for an existing target, checks that no database is saved, and repeats
+ * it with a free path. The third test calls DatabaseImportService directly, checks that it refuses
+ * an existing target and a wrong administrator password, and repeats the latter with the right one.
+ * Each test clears the Firebird connection pools before removing its databases, backup and folder.
  */
 using Bunit;
 using FirebirdSql.Data.FirebirdClient;
@@ -46,12 +48,8 @@
         string target = FirebirdDatabase.NewPath();
         // Both contexts share this folder, so the second start reads the settings the import
         // saved.
-        string folder = Directory.CreateTempSubdirectory("pelnoro-import-").FullName;
         // First start: the defaults name the server but no database, so the connection panel opens.
-        var defaults = FirebirdDatabase.ClientSettings("pelnoro");
-        defaults.Database = "";
-        await File.WriteAllTextAsync(Path.Combine(folder, "appsettings.json"),
-            System.Text.Json.JsonSerializer.Serialize(new { FirebirdClient = defaults }));
+        string folder = await SettingsFolderWithoutDatabaseAsync();
         var ctx = Context(folder);
         // Stays null until the second start, so finally disposes only a context that was actually
         // created.
@@ -60,23 +58,13 @@
         {
             var app = ctx.Render<WindowsApp>();
             app.WaitForElement("#database-path");
-            // The backup file comes from the Windows open-file dialog, so the request the panel
-            // builds is handed to WindowsApp through the panel's own callback.
-            var setup = app.FindComponent<ConnectionSetup>();
-            // InvokeAsync runs the callback on the renderer's dispatcher, the same way a click in
-            // the panel would.
-            await app.InvokeAsync(() => setup.Instance.OnImportDatabase.InvokeAsync(
-                new DatabaseImportRequest(backup, target, FirebirdDatabase.User, FirebirdDatabase.Password)));
+            await ImportFromPanelAsync(app, backup, target);
 
             app.WaitForAssertion(() => Assert.Contains("Database importato correttamente.", app.Markup));
             // Loading through the registered store reads the saved settings, so the test proves
             // the imported path was persisted and not only applied in memory.
             Assert.Equal(target, (await ctx.Services.GetRequiredService<WindowsSettingsStore>().LoadAsync()).Database);
-            app.Find("#username").Change("importato");
-            app.Find("#password").Change("Password-Import-1");
-            app.Find("form").Submit();
-            // The sign-in is complete only once the session's current user is the imported one.
-            app.WaitForAssertion(() => Assert.Equal("importato", ctx.Services.GetRequiredService<DesktopAuthSession>().CurrentUser?.NomeUtente));
+            SignInAsImported(ctx, app);
 
             // The next start opens the imported database from the saved settings. Restoring a
             // remembered session fails here (no Windows registry), which must leave them applied.
@@ -84,6 +72,8 @@
             var next = restarted.Render<WindowsApp>();
             next.WaitForElement("#username");
             Assert.DoesNotContain("La configurazione salvata non può essere letta", next.Markup);
+            // Only the imported database holds this user, so the saved path must lead to it.
+            SignInAsImported(restarted, next);
         }
         finally
         {
@@ -93,6 +83,44 @@
             // Firebird does not drop a database with open attachments.
             FbConnection.ClearAllPools();
             // The target file exists only if the import got as far as creating it.
+            if (File.Exists(target)) FbConnection.DropDatabase(FirebirdDatabase.ConnectionStringFor(target));
+            File.Delete(backup);
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task A_refused_import_saves_nothing_and_can_be_repeated_from_the_same_panel()
+    {
+        using var source = new FirebirdDatabase();
+        string backup = await source.BackupAsync();
+        string existing = FirebirdDatabase.NewPath();
+        FbConnection.CreateDatabase(FirebirdDatabase.ConnectionStringFor(existing), 16384, false, false);
+        string target = FirebirdDatabase.NewPath();
+        string folder = await SettingsFolderWithoutDatabaseAsync();
+        var ctx = Context(folder);
+        try
+        {
+            var app = ctx.Render<WindowsApp>();
+            app.WaitForElement("#database-path");
+            await ImportFromPanelAsync(app, backup, existing);
+
+            // Only the end of the message is matched: the markup may encode its accented letters.
+            app.WaitForAssertion(() => Assert.Contains("stato sovrascritto", app.Markup));
+            // The panel is still there to correct the path, and the refused one was not saved.
+            Assert.NotEmpty(app.FindAll("#database-path"));
+            var store = ctx.Services.GetRequiredService<WindowsSettingsStore>();
+            Assert.Equal("", (await store.LoadAsync()).Database);
+
+            await ImportFromPanelAsync(app, backup, target);
+            app.WaitForAssertion(() => Assert.Contains("Database importato correttamente.", app.Markup));
+            Assert.Equal(target, (await store.LoadAsync()).Database);
+        }
+        finally
+        {
+            await ctx.DisposeAsync();
+            FbConnection.ClearAllPools();
+            FbConnection.DropDatabase(FirebirdDatabase.ConnectionStringFor(existing));
             if (File.Exists(target)) FbConnection.DropDatabase(FirebirdDatabase.ConnectionStringFor(target));
             File.Delete(backup);
             Directory.Delete(folder, recursive: true);
@@ -135,16 +163,52 @@
 
             Assert.False(denied.Success);
             Assert.Equal("Utente o password dell'amministratore Firebird non validi.", denied.Message);
-            // The refused login leaves no file at the target, so finally has nothing to drop for
-            // it.
+            // The refused login leaves no file at the target, so the path is still free and the
+            // same import goes through with the right password.
             Assert.False(File.Exists(target));
+            var repeated = await service.ImportAsync(new DatabaseImportRequest(backup, target, FirebirdDatabase.User, FirebirdDatabase.Password), FirebirdDatabase.ClientSettings("pelnoro"));
+            Assert.True(repeated.Success, repeated.Message);
         }
         finally
         {
             FbConnection.ClearAllPools();
             FbConnection.DropDatabase(FirebirdDatabase.ConnectionStringFor(existing));
+            if (File.Exists(target)) FbConnection.DropDatabase(FirebirdDatabase.ConnectionStringFor(target));
             File.Delete(backup);
         }
+    }
+
+    /// <summary>A new settings folder whose defaults name the server but no database.</summary>
+    private static async Task<string> SettingsFolderWithoutDatabaseAsync()
+    {
+        string folder = Directory.CreateTempSubdirectory("pelnoro-import-").FullName;
+        var defaults = FirebirdDatabase.ClientSettings("pelnoro");
+        defaults.Database = "";
+        await File.WriteAllTextAsync(Path.Combine(folder, "appsettings.json"),
+            System.Text.Json.JsonSerializer.Serialize(new { FirebirdClient = defaults }));
+        return folder;
+    }
+
+    /// <summary>Hands WindowsApp an import request through the open connection panel.</summary>
+    private static Task ImportFromPanelAsync(IRenderedComponent<WindowsApp> app, string backup, string target)
+    {
+        // The backup file comes from the Windows open-file dialog, so the request the panel
+        // builds is handed to WindowsApp through the panel's own callback.
+        var setup = app.FindComponent<ConnectionSetup>();
+        // InvokeAsync runs the callback on the renderer's dispatcher, the same way a click in
+        // the panel would.
+        return app.InvokeAsync(() => setup.Instance.OnImportDatabase.InvokeAsync(
+            new DatabaseImportRequest(backup, target, FirebirdDatabase.User, FirebirdDatabase.Password)));
+    }
+
+    /// <summary>Signs in as the seeded user through the login form.</summary>
+    private static void SignInAsImported(BunitContext ctx, IRenderedComponent<WindowsApp> app)
+    {
+        app.Find("#username").Change("importato");
+        app.Find("#password").Change("Password-Import-1");
+        app.Find("form").Submit();
+        // The sign-in is complete only once the session's current user is the imported one.
+        app.WaitForAssertion(() => Assert.Equal("importato", ctx.Services.GetRequiredService<DesktopAuthSession>().CurrentUser?.NomeUtente));
     }
 
     /// <summary>WindowsApp's services as MainWindow registers them, with the settings kept in the folder.</summary>
